The reserve hero slots on the expedition battle screen can contradict the hero they stand for. A hero who is really dead is tagged as fighting when the scene reports him entering the fight. A death tag never goes away on an HP change. The recovering marker can stay lit on a hero who has died. After a roster change the HP bar shows the previous hero for a moment beside the new percentage. Players pick swaps from these slots, so each slot should always show its current hero's real state, with death taking precedence over fighting.

The reserve row is drawn from several places, and each one carries its own idea of what a slot should look like. SetExpeditionIcons decides the tag and the label when a roster is bound, SetRoleInWarLeaveWar decides the tag again when someone enters or leaves, ReserveHpChange decides it a third time, and LateUpdate looks after the cooldown mask and the recovering marker. The bar is filled in Start, in SetPlayerHp and in ReserveHpChange. The faults, apart from the recovering marker's, come from these copies disagreeing.

The tag is the clearest case. SetExpeditionIcons checks isReallyDead after the fighting check, and its comment says outright that a dead role shows "TagDeath" even if it is still listed as in the fight. SetRoleInWarLeaveWar has no such check on the entering side: for any pos other than -1 it enables the sprite and sets "TagFighting". Take a bound player whose isReallyDead is true and call it with pos 1. Today the slot goes from "TagDeath" to "TagFighting", and it stays there until an HP change or another roster puts it right.

The leaving side has the opposite gap. It hides the sprite only when isDead is false, so that a death tag survives. But the death tag depends on isReallyDead, which is a different flag. If a player leaves with isDead true and isReallyDead false, the uuid is gone from _uuIdsInWar and yet "TagFighting" remains on the slot. I don't know how long those two flags can differ in play, but the code reads both, so probably they can.

ReserveHpChange only ever turns the death tag on. If a role's HP changes and isReallyDead is false, nothing touches the sprite, so a tag set earlier stays. Whether anything brings a role back during an expedition is decided elsewhere and has to be checked, but the slot should not be the thing that prevents it from being shown.

The recovering marker suffers from a missing branch. In LateUpdate the isDead case sets the mask to 1 and leaves _roleRecovering alone. Suppose the cooldown is 10 s, RoleCd is 107, the time is 104 and HP is 450 of 1000: the mask shows 0.3 and the marker is on. If the role dies at 105, the present lines fill the mask and leave the marker lit. The same happens when a slot that was recovering is rebound to a dead hero, since binding never resets the marker either.

The bar has a smaller problem of timing. SetExpeditionIcons writes the percentage label straight away, but the bar waits for the Timer that runs SetPlayerHp, which is given 0.05. If the old occupant left the bar at 0.9 and the new one has 450 of 1000, the slot reads "45%" beside a bar at 0.9 until the callback comes. With the new lines both are written during the bind, so the slot shows "45%" and 0.45 together.

I could patch each branch where it stands: an isReallyDead check on entering, a different flag on leaving, an else in ReserveHpChange, one more SetActive(false) in LateUpdate. That would cure today's symptoms and keep the arrangement that produced them, with the tag rule still written out three times. I prefer to have one method per aspect of a slot, each taking the slot index and working everything out from the player bound there. RefreshReserveTag, RefreshReserveHp and RefreshReserveCd do that, and the existing entry points only decide when to call them.

I also considered gathering the widget lists into one object per slot. It would read well, but those lists are protected, and a derived screen may depend on them. The index already names the same slot in all of them, so methods keyed by index give the single rule without moving any field. _roleRecovering is filled in the same Awake loop and stays as it is.

The tag rule becomes: really dead gives "TagDeath", otherwise membership in _uuIdsInWar gives "TagFighting", otherwise the sprite is disabled. That is the precedence the roster binding already uses. For the dead player entering with pos 1, the uuid is still added to the set as today, but the slot keeps "TagDeath". For the player who leaves with isDead true and isReallyDead false, the uuid is removed and the tag disappears.

I want the tag evaluated in LateUpdate as well as at the events. isReallyDead may change without an HP event arriving at the same moment, and then no event would correct the slot. The immediate calls stay, so a caller sees the right sprite as soon as SetExpeditionIcons or SetRoleInWarLeaveWar returns, as it does today. To keep the frame loop cheap, the tag method compares before it writes enabled or spriteName, and the cooldown method does the same for the mask and the marker. The present code already avoids touching the mask on every frame once a cooldown is over, and I keep that care.

The cooldown method computes a fill and a recovering flag first, starting from 0 and false, and only then writes them. Every branch therefore defines both widgets. In the example above, time 104 still gives 0.3 with the marker on, while death at 105 now gives a full mask with the marker off. A living role at full HP during its cooldown still gets a mask and no marker, and a role past its cooldown gets neither.

Order matters inside SetExpeditionIcons. The refresh methods read _expeditionPlayer by index, so the role must be added to that list before they run, and I move the registration ahead of the drawing. At that point the list position equals count, because the list has just been cleared and grows together with it. _uuIdsInWar is filled earlier in the same method. I keep the Timer: it may exist for HP that settles shortly after binding, and a second drawing of the same values does no harm.

For callers nothing moves in the signatures. The battle controller passes a roster to SetExpeditionIcons and a uuid with a pos to SetRoleInWarLeaveWar, and both keep their meaning. Entering still records a uuid only when a bound reserve player has it, and leaving still removes it whether or not one does. Start now writes the label along with the bar, using the same integer percentage that binding uses. Some comments must change too, since they describe the leaving rule, the fighting tag and who fills the bars.

Tests should pin the combinations rather than the calls. A really dead player keeps "TagDeath" after entering and after leaving. A player with only isDead set loses "TagFighting" on leaving. A player whose isReallyDead turns false loses the death tag at the next HP change or LateUpdate. Dying in mid-cooldown gives a full mask with the marker off, and so does rebinding a recovering slot to a dead hero. After a rebind, bar and label agree before the Timer fires. One ordinary case is worth keeping beside these: a living player who enters shows "TagFighting" and shows no tag after pos -1.

@@ -3,7 +3,8 @@
  * range readout and the invite button, and LateUpdate keeps them in step with the
  * ExpeditionBattleScene every frame. SetExpeditionIcons rebinds the slots to a new roster: it
  * unhooks HP handlers from the old roles, hooks ReserveHpChange on the new reserve players, and
- * tags which of them are fighting or dead. Clicking a reserve slot asks the scene to swap that
+ * tags which of them are fighting or dead. After Awake only the RefreshReserve methods write a
+ * slot's tag, HP and cooldown widgets. Clicking a reserve slot asks the scene to swap that
  * role in. The invite flow pauses the controller, queries the server, opens the friend window from
  * the reply and resumes in InviteCallback.
  */
@@ -43,9 +44,14 @@
     private Dictionary<ObjectBase, int> _reserveRoleToIndex = new Dictionary<ObjectBase, int>();
     /// <summary>
     /// UUIDs of roles currently in the fight; a reserve slot whose role is listed here shows the
-    /// "TagFighting" sprite.
+    /// TAG_FIGHTING sprite, unless that role is really dead.
     /// </summary>
     protected HashSet<string> _uuIdsInWar = new HashSet<string>();
+    /// <summary>
+    /// Sprite names for a reserve slot's State widget. RefreshReserveTag picks between them.
+    /// </summary>
+    private const string TAG_FIGHTING = "TagFighting";
+    private const string TAG_DEATH = "TagDeath";
     // 邀请好友
     protected UILabel _inviteCdText;
     protected UISprite _inviteCd;
@@ -120,7 +126,7 @@
             UISprite reserveCd = bg1.transform.Find("CD").GetComponent<UISprite>();
             _reserveCds.Add(reserveCd);
             UISprite reserveHp = bg1.transform.Find("BloodBg/Blood").GetComponent<UISprite>();
-            // Starts empty; Start and SetPlayerHp fill it from the bound players.
+            // Starts empty; RefreshReserveHp fills it from the bound player.
             reserveHp.fillAmount = 0.0f;
             _reserveHps.Add(reserveHp);
             UILabel reserveHpLabel = bg1.transform.Find("BloodBg/TextBlood").GetComponent<UILabel>();
@@ -174,54 +180,23 @@
             }
         }
 
-        i = 0;
-        if (_expeditionPlayer != null)
-        {
-            foreach (ExpeditionPlayer role in _expeditionPlayer)
-            {
-                if (role != null)
-                {
-                    _reserveHps[i].fillAmount = (float)role.Hp / role.HpMax.Value;
-                }
-
-                ++i;
-            }
-        }
-    }
-
-    /// <summary>
-    /// Each reserve slot's CD mask is full while its player is dead. While it cools down, the mask
-    /// shows the remaining fraction; for example, with a 10 s cooldown, RoleCd 107 and time 104
-    /// give 0.3. During the cooldown, "Recovering" shows only if HP is below max.
+        for (i = 0; i < _expeditionPlayer.Count; ++i)
+        {
+            RefreshReserveHp(i);
+        }
+    }
+
+    /// <summary>
+    /// Brings the tag and the cooldown widgets of every bound reserve slot in step with its player,
+    /// then refreshes the range, gold and invite readouts. The tag is checked here as well as on
+    /// events, because a player's death flags may change without an HP event.
     /// </summary>
     private void LateUpdate()
     {
-        int i = 0;
-        foreach (ExpeditionPlayer role in _expeditionPlayer)
-        {
-            if (role.isDead)
-            {
-                _reserveCds[i].fillAmount = 1;
-            }
-            else if (role.RoleCd > Time.time)
-            {
-                if (role.Hp == role.HpMax.Value)
-                    _roleRecovering[i].SetActive(false);
-                else
-                    _roleRecovering[i].SetActive(true);
-                _reserveCds[i].fillAmount = (role.RoleCd - Time.time) / SceneConstant.EXPEDITION_ROLE_CD;
-            }
-            else
-            {
-                // Writes only on the first frame after the cooldown ends, instead of touching the
-                // widget every frame.
-                if (_reserveCds[i].fillAmount != 0)
-                {
-                    _reserveCds[i].fillAmount = 0;
-                    _roleRecovering[i].SetActive(false);
-                }
-            }
-            ++i;
+        for (int i = 0; i < _expeditionPlayer.Count; ++i)
+        {
+            RefreshReserveTag(i);
+            RefreshReserveCd(i);
         }
 
         int range = (int)_battleScene.MaxRange;
@@ -252,6 +227,7 @@
     /// Rebinds the screen to a new roster. playerList must hold at least three entries (null
     /// allowed), since its first three are read. dataList[count] is paired with the count-th
     /// non-null reserve role, so dataList must list the reserve heroes' data in that same order.
+    /// Each bound slot shows its new role's tag, HP and cooldown by the time this returns.
     /// </summary>
     public void SetExpeditionIcons( List<PlayerRole> playerList, List<ExpeditionPlayer> reserveList, List<DataRole> dataList)
     {
@@ -309,26 +285,14 @@
                 role._hpEvent += ReserveHpChange;
                 
                 _reserveHeroIcons[count].SetInfo(dataList[count],OnReserveClick, true,true,true);
-                if ( _uuIdsInWar.Contains(role.UUID))
-                {
-                    _reserveState[count].enabled = true;
-                    _reserveState[count].spriteName = "TagFighting";
-                }
-                else
-                {
-                    _reserveState[count].enabled = false;
-                }
-                // Checked after the fighting tag, so a dead role shows "TagDeath" even if it is
-                // still listed as in the fight.
-                if ( role.isReallyDead )
-                {
-                    _reserveState[count].enabled = true;
-                    _reserveState[count].spriteName = "TagDeath";
-                }
-                // Integer percentage: Hp 450 of 1000 gives "45%".
-                _reserveHpLabels[count].text = (role.Hp * 100 / role.HpMax.Value) + "%";
+                // Registered before drawing, because the refresh methods look the role up by its
+                // slot index.
                 _expeditionPlayer.Add(role);
                 _reserveRoleToIndex[role] = count;
+                // The widgets may still show the slot's previous role, so all of them are redrawn.
+                RefreshReserveTag(count);
+                RefreshReserveHp(count);
+                RefreshReserveCd(count);
                 ++count;
             }
         }
@@ -337,18 +301,59 @@
         {
             _reserveHeroIcons[count].gameObject.SetActive(false);
         }
-        // SetPlayerHp is handed to a Timer rather than called directly; it fills the reserve bars
-        // in the new _expeditionPlayer order.
+        // The slots are already drawn above; SetPlayerHp, handed to a Timer, draws their HP once
+        // more shortly afterwards.
         new Timer(0.05f,SetPlayerHp, 0, true);
     }
+
     private void SetPlayerHp()
     {
-        int i=0;
-
-        foreach( ExpeditionPlayer role in _expeditionPlayer)
-        {
-            _reserveHps[i].fillAmount = role.Hp / (float)role.HpMax.Value;
-            ++i;
+        for( int i=0; i<_expeditionPlayer.Count; ++i)
+        {
+            RefreshReserveHp(i);
+        }
+    }
+
+    /// <summary>
+    /// Draws a reserve slot's HP bar and label together, so the two never show different values.
+    /// The label is an integer percentage: Hp 450 of 1000 gives "45%".
+    /// </summary>
+    private void RefreshReserveHp(int idx)
+    {
+        ExpeditionPlayer role = _expeditionPlayer[idx];
+        _reserveHps[idx].fillAmount = role.Hp / (float)role.HpMax.Value;
+        _reserveHpLabels[idx].text = (role.Hp * 100 / role.HpMax.Value) + "%";
+    }
+
+    /// <summary>
+    /// A reserve slot's CD mask is full while its player is dead. While it cools down, the mask
+    /// shows the remaining fraction; for example, with a 10 s cooldown, RoleCd 107 and time 104
+    /// give 0.3. "Recovering" shows only during the cooldown of a living player whose HP is below
+    /// max.
+    /// </summary>
+    private void RefreshReserveCd(int idx)
+    {
+        ExpeditionPlayer role = _expeditionPlayer[idx];
+        float fill = 0;
+        bool recovering = false;
+        if ( role.isDead )
+        {
+            fill = 1;
+        }
+        else if ( role.RoleCd > Time.time )
+        {
+            fill = (role.RoleCd - Time.time) / SceneConstant.EXPEDITION_ROLE_CD;
+            recovering = role.Hp != role.HpMax.Value;
+        }
+
+        // LateUpdate calls this every frame, so the widgets are written only when they change.
+        if ( _reserveCds[idx].fillAmount != fill )
+        {
+            _reserveCds[idx].fillAmount = fill;
+        }
+        if ( _roleRecovering[idx].activeSelf != recovering )
+        {
+            _roleRecovering[idx].SetActive(recovering);
         }
     }
 
@@ -376,41 +381,28 @@
     }
 
     /// <summary>
-    /// A pos of -1 means the role left the fight: its in-war mark is removed, and its tag is hidden
-    /// unless the player is dead, so a death tag stays. Any other pos marks it as fighting.
+    /// A pos of -1 means the role left the fight and its in-war mark is removed. Any other pos marks
+    /// it as fighting, provided it is one of the bound reserve players. The slot's tag then follows
+    /// from RefreshReserveTag, so a really dead role keeps its death tag in both cases.
     /// </summary>
     public void SetRoleInWarLeaveWar(string uuid, int pos)
     {
-        if ( pos==-1 )
+        bool leaving = pos==-1;
+        if ( leaving )
         {
             _uuIdsInWar.Remove(uuid);
-
-            int i=0;
-            foreach( ExpeditionPlayer player in _expeditionPlayer)
-            {
-                if ( player.UUID==uuid )
-                {
-                    if (!player.isDead)
-                    {
-                        _reserveState[i].enabled = false;
-                    }
-                    break;
-                }
-                ++i;
-            }
-        }
-        else
-        {
-            for( int i=0; i<_expeditionPlayer.Count; ++i)
-            {
-                var player = _expeditionPlayer[i];
-                if ( player.UUID==uuid )
+        }
+
+        for( int i=0; i<_expeditionPlayer.Count; ++i)
+        {
+            if ( _expeditionPlayer[i].UUID==uuid )
+            {
+                if ( !leaving )
                 {
                     _uuIdsInWar.Add(uuid);
-                    _reserveState[i].enabled = true;
-                    _reserveState[i].spriteName = "TagFighting";
-                    break;
                 }
+                RefreshReserveTag(i);
+                break;
             }
         }
     }
@@ -438,12 +430,38 @@
         // The role must be one registered by SetExpeditionIcons; the dictionary indexer throws for
         // any other.
         int idx = _reserveRoleToIndex[role];
-        _reserveHps[idx].fillAmount = role.Hp / (float)role.HpMax.Value;
-        _reserveHpLabels[idx].text = (role.Hp * 100 / role.HpMax.Value) + "%";
+        RefreshReserveHp(idx);
+        RefreshReserveTag(idx);
+    }
+
+    /// <summary>
+    /// The one place that decides a reserve slot's tag. Death comes first, so a really dead role
+    /// shows TAG_DEATH even while it is still listed as in the fight; a listed role shows
+    /// TAG_FIGHTING; any other role shows no tag.
+    /// </summary>
+    private void RefreshReserveTag(int idx)
+    {
+        ExpeditionPlayer role = _expeditionPlayer[idx];
+        string tagName = null;
         if ( role.isReallyDead )
         {
-            _reserveState[idx].enabled = true;
-            _reserveState[idx].spriteName = "TagDeath";
+            tagName = TAG_DEATH;
+        }
+        else if ( _uuIdsInWar.Contains(role.UUID) )
+        {
+            tagName = TAG_FIGHTING;
+        }
+
+        // Written only on a change, because LateUpdate calls this every frame.
+        UISprite state = _reserveState[idx];
+        bool shown = tagName!=null;
+        if ( state.enabled != shown )
+        {
+            state.enabled = shown;
+        }
+        if ( shown && state.spriteName != tagName )
+        {
+            state.spriteName = tagName;
         }
     }
 
